The only question the geofence helpers can answer about a showing's monitoring window is whether it is open right now. A false result does not say whether the window has not opened yet or has already closed, and there is no way to ask about any moment other than the current clock. Callers need to tell "not yet" from "too late", for example to keep waiting or to drop the event.

Today the window is fully described by two helpers. GetStartDateTimeMonitoringWindow subtracts GeofenceShowtimeWindowMinutes from MovieStartDateTime, and GetEndDateTimeMonitoringWindow adds the same amount. IsMonitoringWithInRange then checks start <= DateTime.Now && DateTime.Now <= end. The result is a single bool, so the two ways of being outside the window look the same. The method also only ever compares against DateTime.Now, so nobody can classify a stored event time or a chosen instant without rebuilding the comparison.

I want one method that answers where a given moment falls: before the window, inside it, or after it. It takes the moment as a parameter, and IsMonitoringWithInRange becomes a thin wrapper that passes DateTime.Now and checks for the inside case. I considered two alternatives. Separate IsBeforeWindow and IsAfterWindow booleans would spread the boundary rules over three methods that could drift apart. Returning a TimeSpan offset would push the inclusive-boundary rule back onto every caller. A small enum next to the extension class keeps the three outcomes explicit and puts the comparison in one place. I also update the class summary, because the class now classifies moments against the window as well as deriving it.

The boundaries must stay exactly as they are. The new method returns before-window only when the moment is strictly earlier than the start, and after-window only when it is strictly later than the end. Anything else is inside. So a moment equal to either end counts as inside, which matches the current <= comparisons. The negative-window case needs care because the existing comment promises that IsMonitoringWithInRange is then always false. With a negative window the start lies after the end. A moment earlier than the start is reported as before. Any moment at or after the start is also later than the end, so it is reported as after. No moment can be inside, and the wrapper keeps returning false. I document this in the new method's summary and move the old comment's substance there. The wrapper's comment now says that the clock is read once.

That single read is a small side benefit. The current expression reads DateTime.Now twice, so the two bounds are compared against slightly different instants. The wrapper samples the clock once and passes that value through, so both ends see the same moment. For any realistic input the bool result does not change.

As an example, take MovieStartDateTime at 20:00 with GeofenceShowtimeWindowMinutes of 30, which gives a window from 19:30 to 20:30. At 19:00 the current code returns false, and the new method returns BeforeWindow. At 20:15 both give the inside answer (true / WithinWindow). At 20:31 the current code returns false again, while the new method returns AfterWindow. At exactly 20:30 the result is WithinWindow, and IsMonitoringWithInRange stays true, as before. With a window of -30 the start is 20:30 and the end is 19:30. At 20:00 the result is BeforeWindow, at 20:45 it is AfterWindow, and the bool is false in both cases.

Tests should pin down both inclusive edges, the first tick past each edge, the negative-window behaviour (never inside), and a zero window where only MovieStartDateTime itself is inside. IsMonitoringWithInRange keeps its name and signature, so existing callers compile and behave as they do now. The enum is new and public, and GetTrackingId is untouched.

@@ -3,7 +3,21 @@
 namespace Lanrovo.Mobile.Models.Geofencing
 {
     /// <summary>
-    /// Helpers that derive a tracking key and a monitoring window from a single geofence event.
+    /// Where a moment falls relative to the monitoring window of a geofence event.
+    /// </summary>
+    public enum MonitoringWindowStatus
+    {
+        /// <summary>The window has not opened yet.</summary>
+        BeforeWindow,
+        /// <summary>The moment lies inside the window, both ends included.</summary>
+        WithinWindow,
+        /// <summary>The window has already closed.</summary>
+        AfterWindow
+    }
+
+    /// <summary>
+    /// Helpers that derive a tracking key and a monitoring window from a single geofence event,
+    /// and classify moments against that window.
     /// </summary>
     public static class TheaterGeofenceEventExtensions
     {
@@ -41,11 +55,29 @@
             return geofenceEvent.MovieStartDateTime.AddMinutes(geofenceEvent.GeofenceShowtimeWindowMinutes);
         }
 
+        /// <summary>
+        /// Tells whether the given moment lies before, inside or after the monitoring window.
+        /// Both ends count as inside. A negative window puts the start after the end, so no
+        /// moment is ever inside: moments before the start are reported as before the window,
+        /// all others as after it.
+        /// </summary>
+        public static MonitoringWindowStatus GetMonitoringWindowStatus(this TheaterGeofenceEvent geofenceEvent, DateTime moment)
+        {
+            if (moment < geofenceEvent.GetStartDateTimeMonitoringWindow())
+            {
+                return MonitoringWindowStatus.BeforeWindow;
+            }
+            if (moment > geofenceEvent.GetEndDateTimeMonitoringWindow())
+            {
+                return MonitoringWindowStatus.AfterWindow;
+            }
+            return MonitoringWindowStatus.WithinWindow;
+        }
+
         public static bool IsMonitoringWithInRange(this TheaterGeofenceEvent geofenceEvent)
         {
-            // Both ends count as inside the window. A negative window puts the start after the
-            // end, so this is then always false.
-            return (geofenceEvent.GetStartDateTimeMonitoringWindow() <= DateTime.Now && DateTime.Now <= geofenceEvent.GetEndDateTimeMonitoringWindow());
+            // Reads the clock once, so both ends are compared against the same moment.
+            return geofenceEvent.GetMonitoringWindowStatus(DateTime.Now) == MonitoringWindowStatus.WithinWindow;
         }
     }
 }
